A form hosting the viewer has no notification when the mouse mode changes, so toolbar buttons showing drag, zoom or edit fall out of step when other code switches mode. Let hosts subscribe to real mode changes; setting the current mode again should not notify.

setMode is where the mouse mode changes: it ends a running edit when the mode moves away from gisEdit, stores the new value in CurrentMode and then sets the matching cursor. Nothing in it tells the outside world. A host that shows the mode in a toolbar can only update its buttons where it sets the mode itself, and misses a switch made anywhere else.

I add a ModeChanged event, raised through a protected virtual OnModeChanged in the usual Windows Forms manner. Raising it from setMode rather than from a property setter matters, because the viewer reaches setMode both with a newly assigned value and with its own CurrentMode; one place covers both. A plain EventHandler is enough, since the sender is the viewer and a listener can probably read the mode back from it. Carrying the previous mode would need a new argument type that a toolbar has no use for.

The comparison has to happen before CurrentMode is overwritten, so I keep its result in a local at the top. Going from gisDrag to gisZoom today changes the mode and cursor silently; with the new lines the same call also raises ModeChanged once. Calling setMode with gisZoom while already in gisZoom still assigns the mode and cursor as it does now, but changed is false and nothing is raised. That keeps setMode( CurrentMode ) quiet.

The event comes last, after EndEdit and after the cursor assignment, so a listener sees a finished switch, and a cursor it chooses in its handler is not overwritten by the rest of the same call. A handler that sets another mode simply starts a nested switch, which raises its own event. A test should pin down one notification for gisDrag to gisZoom, none for a repeated gisZoom, and that CurrentMode already holds the new value when the handler runs. Without subscribers the result is what it is today.

@@ -19,9 +19,22 @@
 
   public partial class TGIS_ViewerWnd
   {
-    /// <summary>Changes the mouse mode: leaving Edit ends the edit, and the mode's cursor is shown.</summary>
+    /// <summary>Raised when the mouse mode has changed, after the mode's cursor is set.</summary>
+    public event EventHandler ModeChanged;
+
+    /// <summary>Raises the ModeChanged event.</summary>
+    protected virtual void OnModeChanged(EventArgs _e)
+    {
+      EventHandler handler = ModeChanged;
+      if (handler != null)
+        handler(this, _e);
+    }
+
+    /// <summary>Changes the mouse mode: leaving Edit ends the edit, and the mode's cursor is shown.
+    /// ModeChanged follows when the mode differs from the current one.</summary>
     protected internal void setMode(TGIS_ViewerMode _value)
     {
+      bool changed = CurrentMode != _value;
       if (CurrentMode == TGIS_ViewerMode.gisEdit && _value != TGIS_ViewerMode.gisEdit && Editor != null && Editor.InEdit)
         Editor.EndEdit();
       CurrentMode = _value;
@@ -40,6 +53,9 @@
       }
       if (cursor != null)
         this.Cursor = cursor;
+      // Last, so that a listener sees the switch completed.
+      if (changed)
+        OnModeChanged(EventArgs.Empty);
     }
 
     // The window messages' key state for a mouse event.
